The interval builders treat two ratios as the same point only when the doubles are exactly equal. Positions that are computed, such as purlin or gantry positions divided by a member length, often differ in the last bits. A member then gets sliver intervals a few 1e-16 long, and bounds that should count as held count as free. We need an optional way to treat ratios within a small tolerance as one point, for buckling, lateral buckling and SLS intervals, including the beam SLS context. Every existing call must keep today's exact behaviour.

Today BuildIntervals, BuildLateralIntervals and BuildIntervalsSLS each repeat the same setup. They append 0.0 and 1.0 to the caller's ratios, call Distinct, sort, and then walk adjacent pairs. For each bound they ask fixedPointsRatio.Contains to decide whether it is held. Distinct and Contains both use exact double equality, and the file header says so openly: 0.3 and 0.30000000000000004 are two distinct points. That is a real gap for a file whose inputs are mostly derived values. Ratios like a purlin position over a slope length are computed, not typed, and two sources describing the same physical restraint can disagree in the last bit.

A concrete case shows the damage. Take ratios [0.3, 0.30000000000000004] on a length of 10 in BuildIntervals. The result has three intervals. The first is 0–0.3 with length 3 and K 2. The second is 0.3–0.30000000000000004, a sliver about 5.6e-16 long with K 1. The third runs from 0.30000000000000004 to 1 with length 7 and K 2. The sliver is meaningless for a buckling check. Now take ratios [0.0, 0.5, 0.5000000000000001, 1.0] in BuildIntervalsSLS. The result is 0–0.5, a sliver, and 0.5000000000000001–1, all held at both ends. The sliver becomes a deflection check over a near-zero length, and at the SLS level a span limit over that length is nonsense.

The wanted behaviour is an optional tolerance on ratios. Points closer than the tolerance collapse into one, and the held test follows the collapsed point. The default has to be exact, because BuildBeamSlsContext, BuildIntervals and the others are called from several builders with positional arguments only. For example, BuildBeamSlsContext is called with (…, span), (…, true) and (…, false). So the new parameter goes last in each signature with a default of 0.0. In BuildIntervalsSLS and BuildBeamSlsContext it goes after keepCantilever. All current calls then compile unchanged.

I could patch each builder in place, swapping Distinct for a tolerant merge and Contains for an Any with Math.Abs. That would triple the new logic. It also has a subtle flaw. With a tolerant Any, a given ratio can lie within tolerance of a neighbouring kept point that it was not merged into, and that point would then count as held. Instead I factor the shared setup into one private helper, BuildSplitPoints. It returns the sorted split points already paired with their held flag, as (double Point, bool IsHeld). The held flag of a merged point is the OR of the Contains results of every value that went into it. Held status then belongs to the cluster, not to whatever happens to be nearby. The three builders shrink to deconstructing those pairs.

With a tolerance of exactly zero, the helper returns the same sequence as today. It uses the same Append, Distinct, OrderBy chain, and each point's flag is fixedPointsRatio.Contains(x), which is exactly the old per-bound test. So K, IsStartFixed, IsEndFixed and IsCantileverBehaviour are bit for bit what they were for every existing caller. Edge values like NaN or -0.0 also go through the same equality as before. I keep that branch explicit rather than letting a zero-tolerance merge reproduce it. A comparison like point - last <= 0 would not treat NaN the way Distinct does.

For a positive tolerance, the merge walks the sorted distinct points. It compares each point with the last kept representative, not with the previous raw point. This stops chaining. Ratios at 0.3, 0.3 + 0.8t and 0.3 + 1.6t give two points, not one ever-growing cluster. Because the walk is ascending and the representative is always at or below the current point, the plain difference point - last needs no Math.Abs.

Which value represents a cluster matters for lengths. Normally I keep the first, smallest value. But 0.0 and 1.0 must stay the member ends. If a ratio of 1e-12 merged with 0 moved the start, the first interval length would shift. If 0.9999999999 kept its own value and absorbed 1.0, the member would end short of 1. So when 0.0 or 1.0 folds into an existing cluster, it replaces the representative. A negative rounding residue like -1e-12 sorts before 0, and 0 then takes over as the representative. Every member of a cluster stays within tolerance of its final representative, because 1 only replaces a representative at or below every member, and 0 only replaces a negative one.

The tolerance needs bounds. A negative or NaN value makes no sense. A large value could in principle let the two ends fold together, which would leave one point and no intervals. That needs a tolerance of 1 or more, because the cluster holding 0 keeps 0 as its representative. Any tolerance meant to absorb rounding is many orders below that. I reject anything at or above 0.5 with ArgumentOutOfRangeException, which is far from the dangerous range and catches obvious misuse such as passing a length in metres. This check belongs to the feature: it validates the new argument only, and the default 0.0 passes it.

With the tolerance, the first example becomes clean. With tolerance 1e-9, [0.3, 0.30000000000000004] on length 10 gives 0–0.3 with length 3 and K 2, then 0.3–1 with length 7 and K 2. The merged point is held because both of its values were given, and 1 is not held, so the second interval stays at K 2 exactly as before. The SLS example gives 0–0.5 and 0.5–1, both held at both ends and both kept with keepCantilever false. A third case shows the held rule: [1e-12] with tolerance 1e-9 collapses to the points 0 and 1, and 0 counts as held because 1e-12 folded into it. Exact matching would report a near-zero-length free interval and then an interval from 1e-12 to 1.

BuildLateralIntervals takes the same parameter and passes it to the helper. The IntervalLateralBuckling constructor call itself does not change, since start and end keep their names through deconstruction. BuildBeamSlsContext takes the tolerance and passes it to all four BuildIntervalsSLS calls. Y3 and Z3 still rebuild their own lists, as its comment says, and must see the same tolerance as Y and Z or the axes would disagree. The column and brace contexts build a fixed single interval and take no ratios, so they stay as they are.

The comments need care. The header comment's claim that equality is exact becomes true only by default. I rewrite it to say so and to describe the fold rule. Each builder's summary gets a short note on the tolerance. BuildIntervals gets a worked example of the merged point.

A test should first pin down that a zero tolerance reproduces current results. That means the [0.3, 0.7] example in the doc comment, the empty array giving one 0–1 interval with K 2, and [0.0] in BuildIntervalsSLS with keepCantilever false giving an empty list. Then it should cover the merged cases above, including that 0 and 1 survive as exact Start and End values when a ratio lands within tolerance of them. It should also check that near-equal ratios three tolerance steps apart do not chain into one point. Finally, it should check that a negative tolerance, a NaN tolerance and a tolerance of 0.5 each throw.

Callers that would benefit, such as the purlin director passing gantry positions next to purlin ratios, can opt in later by passing a tolerance. Nothing changes for them until they do, and no stored format or setting depends on these lists.

@@ -4,7 +4,10 @@
  * and beams. The three interval builders share one rule. The given ratios are merged with 0 and 1,
  * deduplicated and sorted. Each adjacent pair becomes an interval whose length is its ratio span
  * times the member length, and a bound counts as held only if it appears in the caller's ratios.
- * Equality is exact on doubles, so 0.3 and 0.30000000000000004 are two distinct points.
+ * By default equality is exact on doubles, so 0.3 and 0.30000000000000004 are two distinct points.
+ * Each builder also takes an optional ratio tolerance: sorted points closer than it to the last
+ * kept point fold into that point, 0 and 1 win over any ratio folded into them, and a folded
+ * point is held when any ratio that went into it was given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +27,25 @@
     /// <summary>
     /// K = 1 between two held points and 2 when either bound is free. For example, ratios [0.3,
     /// 0.7] on length 10 give 0–0.3 (length 3, K 2), 0.3–0.7 (length 4, K 1) and 0.7–1 (length 3, K
-    /// 2). An empty array gives one 0–1 interval with K 2.
-    /// </summary>
-    internal static List<IntervalBuckling> BuildIntervals(double[] fixedPointsRatio, double memberLength)
-    {
-        var fixedPoints = fixedPointsRatio
-            .Append(0.0).Append(1.0)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+    /// 2). An empty array gives one 0–1 interval with K 2. With a tolerance of 1e-9, ratios [0.3,
+    /// 0.30000000000000004] on length 10 give 0–0.3 (length 3, K 2) and 0.3–1 (length 7, K 2)
+    /// instead of an extra sliver interval between the two near-equal ratios.
+    /// </summary>
+    internal static List<IntervalBuckling> BuildIntervals(double[] fixedPointsRatio, double memberLength, double tolerance = 0.0)
+    {
+        var points = BuildSplitPoints(fixedPointsRatio, tolerance);
 
         var intervals = new List<IntervalBuckling>();
-        for (int i = 0; i < fixedPoints.Length - 1; i++)
-        {
-            double start = fixedPoints[i];
-            double end = fixedPoints[i + 1];
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            var (start, isStartHeld) = points[i];
+            var (end, isEndHeld) = points[i + 1];
             intervals.Add(new IntervalBuckling
             {
                 Start = start,
                 End = end,
                 Length = (end - start) * memberLength,
-                K = fixedPointsRatio.Contains(start) && fixedPointsRatio.Contains(end) ? 1 : 2
+                K = isStartHeld && isEndHeld ? 1 : 2
             });
         }
 
@@ -53,22 +54,19 @@
 
     /// <summary>
     /// Splits the member the same way as BuildIntervals, with cm1 and cm2 set to 1 and the same K
-    /// rule. For example, [0.0] on length 6 gives one interval of length 6 with K 2.
-    /// </summary>
-    internal static List<IntervalLateralBuckling> BuildLateralIntervals(double[] fixedPointsRatio, double memberLength)
-    {
-        var fixedPoints = fixedPointsRatio
-            .Append(0.0).Append(1.0)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+    /// rule. For example, [0.0] on length 6 gives one interval of length 6 with K 2. The optional
+    /// tolerance folds near-equal ratios together exactly as in BuildIntervals.
+    /// </summary>
+    internal static List<IntervalLateralBuckling> BuildLateralIntervals(double[] fixedPointsRatio, double memberLength, double tolerance = 0.0)
+    {
+        var points = BuildSplitPoints(fixedPointsRatio, tolerance);
 
         var intervals = new List<IntervalLateralBuckling>();
-        for (int i = 0; i < fixedPoints.Length - 1; i++)
-        {
-            double start = fixedPoints[i];
-            double end = fixedPoints[i + 1];
-            var k = fixedPointsRatio.Contains(start) && fixedPointsRatio.Contains(end) ? 1 : 2;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            var (start, isStartHeld) = points[i];
+            var (end, isEndHeld) = points[i + 1];
+            var k = isStartHeld && isEndHeld ? 1 : 2;
             intervals.Add(new IntervalLateralBuckling(
                 (end - start) * memberLength,
                 cm1: 1, cm2: 1,
@@ -80,28 +78,26 @@
     /// <summary>
     /// Marks each bound as held when it is in the given ratios. An interval is flagged as
     /// cantilever when either bound is not held. With keepCantilever false those intervals are
-    /// dropped, so [0.0] yields an empty list.
-    /// </summary>
-    internal static List<IntervalDisplacements> BuildIntervalsSLS(double[] fixedPointsRatio, double memberLength, bool keepCantilever = true)
-    {
-        var fixedPoints = fixedPointsRatio
-            .Append(0.0).Append(1.0)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
+    /// dropped, so [0.0] yields an empty list. The optional tolerance folds near-equal ratios
+    /// together as in BuildIntervals, so [0.0, 0.5, 0.5000000000000001, 1.0] with a tolerance of
+    /// 1e-9 gives the two held intervals 0–0.5 and 0.5–1 and no sliver between them.
+    /// </summary>
+    internal static List<IntervalDisplacements> BuildIntervalsSLS(double[] fixedPointsRatio, double memberLength, bool keepCantilever = true, double tolerance = 0.0)
+    {
+        var points = BuildSplitPoints(fixedPointsRatio, tolerance);
         var intervalsSls = new List<IntervalDisplacements>();
-        for (var i = 0; i < fixedPoints.Length - 1; i++)
-        {
-            var start = fixedPoints[i];
-            var end = fixedPoints[i + 1];
+        for (var i = 0; i < points.Length - 1; i++)
+        {
+            var (start, isStartHeld) = points[i];
+            var (end, isEndHeld) = points[i + 1];
             var intervalSls = new IntervalDisplacements
             {
                 Start = start,
                 End = end,
                 Length = (end - start) * memberLength,
-                IsStartFixed = fixedPointsRatio.Contains(start),
-                IsEndFixed = fixedPointsRatio.Contains(end),
-                IsCantileverBehaviour = !fixedPointsRatio.Contains(start) || !fixedPointsRatio.Contains(end)
+                IsStartFixed = isStartHeld,
+                IsEndFixed = isEndHeld,
+                IsCantileverBehaviour = !isStartHeld || !isEndHeld
             };
             intervalsSls.Add(intervalSls);
         }
@@ -157,20 +153,59 @@
     /// <summary>
     /// The Y and Z intervals come from their own ratio arrays. Y3 and Z3 rebuild their lists rather
     /// than reuse intervalsY and intervalsZ, so each axis context holds its own list. The dividers
-    /// are 200 and 250, with self-weight included.
+    /// are 200 and 250, with self-weight included. The optional tolerance is applied to all four
+    /// axes, so Y3 and Z3 always split the member like Y and Z.
     /// </summary>
     internal static SlsMemberContext BuildBeamSlsContext(double[] fixedPointsRatioY, double[] fixedPointsRatioZ,
-       double memberLength, bool keepCantilever = true)
-    {
-        var intervalsY = BuildIntervalsSLS(fixedPointsRatioY, memberLength, keepCantilever); // forme inversée
-        var intervalsZ = BuildIntervalsSLS(fixedPointsRatioZ, memberLength, keepCantilever); // mi-porté
+       double memberLength, bool keepCantilever = true, double tolerance = 0.0)
+    {
+        var intervalsY = BuildIntervalsSLS(fixedPointsRatioY, memberLength, keepCantilever, tolerance); // forme inversée
+        var intervalsZ = BuildIntervalsSLS(fixedPointsRatioZ, memberLength, keepCantilever, tolerance); // mi-porté
         return new SlsMemberContext
         {
             Y = new SlsAxisContext(intervalsY, Divider: 200, HasWeight: true),
             Z = new SlsAxisContext(intervalsZ, Divider: 200, HasWeight: true),
-            Y3 = new SlsAxisContext(BuildIntervalsSLS(fixedPointsRatioY, memberLength, keepCantilever), Divider: 250, HasWeight: true),
-            Z3 = new SlsAxisContext(BuildIntervalsSLS(fixedPointsRatioZ, memberLength, keepCantilever), Divider: 250, HasWeight: true)
-        };
+            Y3 = new SlsAxisContext(BuildIntervalsSLS(fixedPointsRatioY, memberLength, keepCantilever, tolerance), Divider: 250, HasWeight: true),
+            Z3 = new SlsAxisContext(BuildIntervalsSLS(fixedPointsRatioZ, memberLength, keepCantilever, tolerance), Divider: 250, HasWeight: true)
+        };
+    }
+
+    /// <summary>
+    /// Merges the given ratios with 0 and 1, sorts them and pairs each split point with its held
+    /// flag. With a zero tolerance the points are deduplicated on exact equality and a point is
+    /// held when it is in the given ratios. With a positive tolerance, a point within the tolerance
+    /// of the last kept point folds into it, 0 and 1 replace the value they fold into, and the
+    /// folded point is held when any value that went into it is in the given ratios.
+    /// </summary>
+    private static (double Point, bool IsHeld)[] BuildSplitPoints(double[] fixedPointsRatio, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0.0 || tolerance >= 0.5)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The ratio tolerance must be at least 0 and below 0.5.");
+
+        var sorted = fixedPointsRatio
+            .Append(0.0).Append(1.0)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+        if (tolerance == 0.0)
+            return sorted.Select(x => (Point: x, IsHeld: fixedPointsRatio.Contains(x))).ToArray();
+
+        var merged = new List<(double Point, bool IsHeld)>();
+        foreach (var point in sorted)
+        {
+            var held = fixedPointsRatio.Contains(point);
+            if (merged.Count > 0 && point - merged[^1].Point <= tolerance)
+            {
+                var last = merged[^1];
+                var representative = point == 0.0 || point == 1.0 ? point : last.Point;
+                merged[^1] = (representative, last.IsHeld || held);
+                continue;
+            }
+            merged.Add((point, held));
+        }
+
+        return merged.ToArray();
     }
 
 }
